The copy analysis grid does not stay on the listing the user asked for. If the class selection, the wrong-ratio dropdown or the seat check is changed after listing and the user then moves to another page, that page comes from the new settings while the earlier one came from the old. Paging should keep to the filters in force when the list button was last pressed, with nothing listed before that. Pressing the list button with classes selected should apply the current filters and start at the first page. Printing should keep using the current selections.

The root of the problem is where the grid gets its filters. `bGridKopyaAnalizi_NeedDataSource` reads `sinifselector.SelectedXML`, `bDropDownList_YanlisOrani.SelectedValueInt32` and `bcheckBox_MekanSiraKontrolu.Checked` at the moment it binds. That is right when the list button causes the bind, because the user has just asked for those settings. It is wrong when the bind comes from something else, such as a page change, because the controls may have moved on since the listing was produced.

Take a user who lists one class with the ratio at 50, then sets the dropdown to 80 without pressing the list button, and goes to page 2. Under the present lines the handler passes 80 to `FindForSinavKopyaAnlizi`, so page 2 is cut from a different result set than the page 1 just read. Pairs can be skipped or shown twice, and nothing on the screen says why. With the new lines the handler passes the stored 50, and page 2 continues the same listing. The 80 takes effect in the grid only when the list button is pressed.

Clearing the class selection is the sharper variant. Today, if the selector's XML is "" when the user pages, the handler returns before setting a data source, so the grid has nothing to show although a valid listing was on screen. With the stored XML still holding the listed class, the handler gets past its empty check and runs the query. The check itself stays, because on a fresh page the stored XML is "" and nothing should be listed until the user asks. That also means a bind triggered by some other postback no longer lists classes that are merely ticked.

The three values have to survive from the list click to later postbacks, and a plain field does not do that, since the control is built anew for each request. I keep them in the control's `ViewState`, behind three small private properties. `Session` would also persist them, but it would share one set of filters between two browser tabs, which brings back the same mismatch in another form. View state belongs to the page instance, just like the listing. It does depend on view state being enabled for this module, which is probably so but worth checking. The added weight is one selection XML, an int and a bool.

Another way would be to rebind whenever a filter control changes. I reject it because the page has an explicit list button, and running the query on every tick of a class would change how the screen is used. Disabling the pager after a filter change would be awkward too. Storing what was listed leaves the controls free to be edited in preparation for the next listing.

The list handler needs one more thing. Once it takes a new set of filters, the old page position means nothing: a user on page 5 of a long listing who narrows the filters should not begin at page 5 of the new one. The present handler only calls `Rebind`, and the grid probably keeps its page index across postbacks, so I set `MasterTableView.CurrentPageIndex` to 0 first. The values must be stored before `Rebind` as well, since that call raises the event that reads them.

When the list button is pressed with no class selected, the handler still shows its message and returns before storing anything, so the previous filters remain in force for paging. The print button keeps taking the controls as they stand, because it is its own explicit request. The header comment and the comments in both handlers describe live reading of the filters, so they have to change along with the behaviour. The exam ID still comes from `currentUser` at each bind; it is not one of the filters on this screen, and I leave it alone.

A test should list with one ratio, change the dropdown, the seat check and the class selection in turn, page after each, and confirm that the query still receives the listed values. It should then press the list button from a later page and confirm that the new values arrive and the first page is shown. Two more cases are worth pinning down: a fresh page with classes ticked but not listed binds no data, and an empty selection at the list button leaves the earlier listing pageable.

@@ -2,10 +2,11 @@
  * Shows a paged grid for the active exam and the classes picked in a class selector. Each row
  * pairs two students with their wrong-answer counts and seat numbers, plus a shared-wrong count
  * and a percentage. The same filters can also be sent to a server report. The grid is built in
- * code on every request and placed in a table cell. Its NeedDataSource handler reads the
- * selector's XML, the wrong-ratio dropdown and the seat-check box each time it binds. The list
- * button rebinds the grid and the print button builds report parameters, and both stop with a
- * message while the selector's XML is empty.
+ * code on every request and placed in a table cell. The list button stores the selector's XML,
+ * the wrong-ratio dropdown and the seat-check box, and the grid's NeedDataSource handler queries
+ * with those stored values, so paging stays on the listing the user asked for. The print button
+ * builds report parameters from the controls as they stand. Both buttons stop with a message
+ * while the selector's XML is empty.
  */
 using System;
 using System.Web;
@@ -34,6 +35,27 @@
         /// handlers that run later in the same request can reach it.
         /// </summary>
         bGrid bGridKopyaAnalizi;
+
+        // The filters as they stood when the list button was last pressed. They live in the view
+        // state so that paging, which happens in later requests, keeps to the same listing. The
+        // XML is empty until the first listing.
+        private string ListelenenSinifXML
+        {
+            get { return (string)ViewState["ListelenenSinifXML"] ?? ""; }
+            set { ViewState["ListelenenSinifXML"] = value; }
+        }
+
+        private int ListelenenYanlisOrani
+        {
+            get { return (int)(ViewState["ListelenenYanlisOrani"] ?? 0); }
+            set { ViewState["ListelenenYanlisOrani"] = value; }
+        }
+
+        private bool ListelenenMekanSiraKontrolu
+        {
+            get { return (bool)(ViewState["ListelenenMekanSiraKontrolu"] ?? false); }
+            set { ViewState["ListelenenMekanSiraKontrolu"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -96,13 +118,13 @@
 
         private void bGridKopyaAnalizi_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            string xml = sinifselector.SelectedXML;
-            // With no class chosen, no data source is set and nothing is listed. Otherwise the
-            // selector's XML, the dropdown value as an int and the checkbox as a bool go straight
-            // to the query.
+            string xml = ListelenenSinifXML;
+            // Until the list button has stored a selection, no data source is set and nothing is
+            // listed. Afterwards the stored filters go to the query, not the controls, which the
+            // user may have changed since the listing.
             if (xml == "")
                 return;
-            bGridKopyaAnalizi.DataSource = new SinavOgrencileriBLL().FindForSinavKopyaAnlizi(currentUser.AktifSinavID, xml, bDropDownList_YanlisOrani.SelectedValueInt32, bcheckBox_MekanSiraKontrolu.Checked);
+            bGridKopyaAnalizi.DataSource = new SinavOgrencileriBLL().FindForSinavKopyaAnlizi(currentUser.AktifSinavID, xml, ListelenenYanlisOrani, ListelenenMekanSiraKontrolu);
         }
         
         protected void bButton_liste_Click(object sender, EventArgs e)
@@ -113,8 +135,12 @@
                 new bMessageBox(this).showMessage("SinavKopyaAnalizi_SinifSecimi");
                 return;
             }
-            // Rebind raises NeedDataSource, which re-reads the current filters; the empty check
-            // above is repeated here only so the user gets a message.
+            // Rebind raises NeedDataSource, which reads the stored filters, so they are set first.
+            // A new listing starts at its first page.
+            ListelenenSinifXML = xml;
+            ListelenenYanlisOrani = bDropDownList_YanlisOrani.SelectedValueInt32;
+            ListelenenMekanSiraKontrolu = bcheckBox_MekanSiraKontrolu.Checked;
+            bGridKopyaAnalizi.MasterTableView.CurrentPageIndex = 0;
             bGridKopyaAnalizi.Rebind();
         }
 
